The enquiry screen lists every record in the upload file, but only in the order the lines were written. On a long stocktake there is no quick way to see all the assets scanned at one location together, or to find a given asset or serial number, short of scrolling through the whole list on a small screen. Tapping a column header (Location, Asset or Serial Nb) should sort the rows by that column, and tapping the same header again should reverse the order. Rows that tie should stay in the order they were scanned. The file itself must not change.

Today the form reads the file once in FormEnquiry_Load. It walks TheUserFile.GetRecords() and turns each string array straight into a ListViewItem, so the rows end up in the order of the file. Nothing keeps the records after that: the items in listViewRecords are the only copy. The list is in Details view with three headers, but no header does anything when tapped. On a 240 by 320 screen with long uploads, that makes the list awkward to use for its obvious job, which is checking what has been scanned.

The need rests on this form alone. The columns are fixed by the designer code as Location, Asset and Serial Nb, and each record is a split line, so sorting by a column means comparing one index of the string arrays. The form already has its own header strip with the title and the X button, so the sort control should be the list's own headers. There is nothing new to learn.

I could let the ListView sort itself with a sorter object. This is a Compact Framework form, though (AutoScaleMode.Dpi and no border or control box), and I do not want to rely on sorting support in the device ListView. I would rather own the order. So I keep the records in a List<string[]> filled once at load, in file order, and rebuild the rows from it whenever the order changes. The rebuild runs between BeginUpdate and EndUpdate, so the list does not redraw for every row. This needs a using for System.Collections.Generic. It also keeps the file order available, because the stored list itself is never reordered.

The sort state is two fields. SortColumn is the column index, and it starts at -1, which means file order. SortDescending is a flag. The ColumnClick handler is wired in InitializeComponent next to the other list settings, the same way the Load and KeyDown handlers are. Tapping a header other than the current one sets SortColumn to it and goes ascending. Tapping the current header flips the direction. Either way the rows are then rebuilt.

To keep ties in scan order, I sort a list of indices into the stored records rather than the arrays themselves. List.Sort is not stable, so the comparison falls back to comparing the two indices when the field values are equal. Each comparison does three things in turn. It compares the field text without regard to case, it negates the result when descending, and only then breaks a tie on the index. Because the tie-break comes after the negation, equal values stay in file order in both directions. That is what a user checking one location wants to see: the assets under it in the order they were scanned.

Records are not guaranteed to have three parts. The load comment already notes that "LOC1,A2," gives an empty last field. A shorter line, for instance one with only a location, would give an array of length one, which the ListViewItem simply shows with blank cells. The comparison has to survive that. A small FieldOf helper returns an empty string when SortColumn is past the end of the array, so a missing field sorts like an empty one. Empty text sorts before any non-empty text, so those rows come first ascending and last descending.

Here is an example with three records in file order: "LOC2","A7","S1", then "LOC1","A2","", then "LOC1","A10","S3". Today they show in exactly that order and stay there. Under the new behaviour, tapping Location gives LOC1/A2, LOC1/A10, LOC2/A7. The two LOC1 rows keep their file order. Tapping Location again gives LOC2/A7 first, then LOC1/A2 and LOC1/A10, still in file order. Tapping Serial Nb puts the LOC1/A2 row with its blank serial first, then S1, then S3.

The comparison is plain text, so under Asset the order is A10, A2, A7, because "A10" sorts before "A2" character by character. I accept that for now. Asset and serial numbers are codes rather than guaranteed numbers, and guessing at a numeric part would risk ordering real codes in surprising ways. It is worth knowing when testing, though.

The load keeps its existing comment, which is still true: GetRecords is read through its own stream, and an empty last part shows as a blank Serial Nb. The only change there is that records are first collected and then shown through the same rebuild method that sorting uses. With SortColumn at -1 that method skips the sort, so a freshly opened form looks exactly as it does now. The items are built from the same arrays, so the cells are the same.

Rebuilding clears the items, so any selected row is lost after a sort. Nothing on this form acts on the selection, so I am not carrying it over. Escape and the X button still close the form. KeyPreview is untouched, and tapping a header does not involve the keyboard. The sort state lives only in the form instance, so every time the form is opened from the stocktake screen it starts again in file order. The file is read once and never written, so TheUserFile is still only read, as its comment promises.

Outside this form nothing has to change. The stocktake form still constructs it with the user file and shows it. The UI test that finds the form by its name "FormEnquiry" still finds it, since no names or titles change.

A test should pin down four things. On open the rows are in file order. A first tap on Location sorts ascending, with equal locations kept in scan order. A second tap on the same header reverses the order, with those tied rows still in scan order. Moving to another header starts that column ascending again. It should also include a record with an empty or missing serial and check that sorting by Serial Nb puts it first and raises no error, and a record with fewer than three parts to check the missing-field case.

@@ -3,6 +3,7 @@
  * With no border or control box, Escape or the X button closes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,6 +28,18 @@
 		/// </summary>
 		UserFile						TheUserFile;
 
+		/// <summary>
+		/// The records as read on load, in file order. Sorting reorders the rows shown,
+		/// never this list.
+		/// </summary>
+		List<string[]>					Records = new List<string[]>();
+
+		/// <summary>
+		/// Column the rows are sorted by, or -1 while they are still in file order.
+		/// </summary>
+		int								SortColumn = -1;
+		bool							SortDescending = false;
+
 		//=========================================================================
 		// Windows Form Designer generated code
 		//-------------------------------------------------------------------------
@@ -87,6 +100,7 @@
 			this.listViewRecords.Size = new System.Drawing.Size(240, 296);
 			this.listViewRecords.TabIndex = 0;
 			this.listViewRecords.View = System.Windows.Forms.View.Details;
+			this.listViewRecords.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewRecords_ColumnClick);
 			// 
 			// columnLocation
 			// 
@@ -139,8 +153,58 @@
 			// last one empty, which shows as a blank Serial Nb.
 			foreach(string[] Record in TheUserFile.GetRecords())
 			{
-				listViewRecords.Items.Add(new ListViewItem(Record));
-			}
+				Records.Add(Record);
+			}
+			FillList();
+		}
+
+		/// <summary>
+		/// Rebuilds the rows from Records, in file order or sorted by SortColumn.
+		/// </summary>
+		private void FillList()
+		{
+			List<int> Order = new List<int>(Records.Count);
+			for(int Index = 0; Index < Records.Count; Index++)
+			{
+				Order.Add(Index);
+			}
+			if(SortColumn >= 0)
+			{
+				Order.Sort(CompareRecords);
+			}
+			listViewRecords.BeginUpdate();
+			listViewRecords.Items.Clear();
+			foreach(int Index in Order)
+			{
+				listViewRecords.Items.Add(new ListViewItem(Records[Index]));
+			}
+			listViewRecords.EndUpdate();
+		}
+
+		/// <summary>
+		/// Compares two records, given by their position in Records, on SortColumn.
+		/// </summary>
+		private int CompareRecords(int Left, int Right)
+		{
+			int Result = string.Compare(FieldOf(Records[Left]), FieldOf(Records[Right]), true);
+			if(SortDescending)
+			{
+				Result = -Result;
+			}
+			if(Result == 0)
+			{
+				// Equal values keep their file order whichever way the column is sorted.
+				Result = Left.CompareTo(Right);
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// A record with fewer parts than columns sorts as if the missing field were blank.
+		/// </summary>
+		private string FieldOf(string[] Record)
+		{
+			return SortColumn < Record.Length ? Record[SortColumn] : string.Empty;
 		}
 
 		/// <summary>
@@ -152,6 +216,23 @@
 			{
 				Close();
 			}
+		}
+
+		/// <summary>
+		/// Tapping a header sorts by that column; tapping the same header again reverses the order.
+		/// </summary>
+		private void listViewRecords_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if(e.Column == SortColumn)
+			{
+				SortDescending = !SortDescending;
+			}
+			else
+			{
+				SortColumn = e.Column;
+				SortDescending = false;
+			}
+			FillList();
 		}
 
 		private void buttonClose_Click(object sender, System.EventArgs e)
